A query that goes out as ready JSON can stand for several local records at once, yet the only trace it keeps of them is the highest id. A sender that batches ids 7, 9 and 12 is left with 12 and cannot tell from the query that 8 was never in it. Let a sender hand over the ids behind a JSON payload, read them back in ascending order without repeats, and ask whether a given id is covered. Model queries should answer for their own id. Queries built the present ways must keep their payload and highest id.

A Query today holds a payload and one number about where it came from. With a model, that number is the model's getCodigo value converted to long. With JSON, it is whatever the caller passes as maxId, or 0 when nothing is passed. For a model this loses nothing, because one model has one id. For JSON it does, because the text may be assembled from several records and the set behind it collapses to its top value before the query even exists.

The KDS deletion sender is the case that shows the need: it builds its JSON in a string builder and passes the maximum of its list of sending ids. So the caller holds the full list at the moment of construction, and the constructor has nowhere to put it. Anything that later receives only the query, such as the error hook in the base sender, can see how far the batch reached but not which records were in it.

Take a batch of 7, 9 and 12. Under the present lines the query is built with 12, MaxId is 12, and there is no way to learn that 8, 10 and 11 were absent. A reader who treats MaxId as "everything up to here" counts those three as sent. That reading is fine for a sender that walks ids in order and skips none, but it is a poor fit for a batch with gaps. With the new constructor the same batch gives MaxId 12, an Ids list of 7, 9, 12, a Covers answer of true for 9 and false for 8.

I want MaxId derived from the list and not passed beside it. A constructor taking both would let the two disagree, and the base sender compares MaxId with 0 and copies it into its own last-id variable, so a wrong value there would matter. Deriving it means a sender that moves from passing the maximum to passing the whole list gets the same MaxId for the same batch of ordinary positive ids. The second parameter is a sequence of long where the existing one is a single long, so calls with a plain number, or with no number at all, still bind to the constructor they use now.

The ids go through a SortedSet on the way in. That settles order and repeats in one step: 12, 7, 9, 7 comes out as 7, 9, 12. It also offers Max directly, which is 0 for an empty set of longs, and that matches the value a JSON query already has when no id is given. The sorted result is copied into a private list, so a caller that clears or reuses its own list after building the query does not disturb the query. The property hands out a read-only wrapper for the same reason, and the sort order lets Covers use a binary search.

Zero needs a decision. In this class 0 is what MaxId holds when there is no id, and the base sender tests for exactly that value. I therefore keep it out of Ids on both paths: a model whose code is 0 gets an empty list, and a 0 in a supplied sequence is dropped. Otherwise a record without an id would appear as a covered record, and the list would contradict the meaning the number already has.

The harder question is what Covers should say for a query built with only a maximum. Throwing would make the method unsafe to call on queries that exist today, and answering false for everything would deny even the one id we know. I choose the reading MaxId already invites: any positive id up to and including it. For a query built with 12 alone, 8 gives true, 12 gives true and 13 gives false; with the default 0, every id gives false. This is looser than the exact answer, so the comments say so, and an empty Ids next to a non-zero MaxId tells a caller which kind of answer it is getting.

Two alternatives fall away. Changing the existing JSON constructor to take a list would break the callers that pass a number or nothing. Reading the ids out of the JSON text would tie this class to the shape of every payload, when the sender has the ids in hand anyway.

Some edges are worth stating. An empty sequence with a non-empty JSON string is still a query with text to send; it simply has MaxId 0 and covers nothing. A null sequence fails at once with the argument exception that SortedSet raises, which I prefer to quietly treating it as empty. If a sender keeps its ids as int, it will have to convert them to long first, since a sequence of int does not convert on its own. Whether the KDS deletion sender needs that still has to be checked when it adopts the new form; it can go on passing its maximum until then.

Tests should pin the batch 12, 7, 9, 7 with its sorted list, its MaxId of 12 and the differing answers for 8 and 9. They should also cover a model with code 42, which covers 42 and not 41, and a model with code 0, which covers nothing. The maximum-only form deserves its own case at 12 and 13, so that the boundary stays inclusive. One more should change the caller's list after construction and confirm that Ids does not move.

@@ -2,11 +2,14 @@
  * Carries one payload for a send and MaxId, the highest local id it covers. The payload is either
  * a model object serialized on demand or a ready JSON string. The parameterless form carries no
  * data; the senders below return it when nothing is pending, and ExistData reports it as false.
+ * Ids lists the exact local ids behind the payload when they are known. It is empty when only MaxId
+ * was given, and Covers then answers for the whole range up to MaxId.
  * ResponseString and NuvemId are settable by callers and hold no logic.
  */
 using API;
 using BLL;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using static CustomControls.Configuracao;
@@ -23,12 +26,33 @@
                 // MaxId comes from the model's getCodigo value converted to long. A null model
                 // leaves MaxId at 0.
                 MaxId = Convert.ToInt64(model.getCodigo());
+
+                // 0 stands for "no id", so it is not listed as a covered id.
+                if (MaxId != 0)
+                {
+                    coveredIds.Add(MaxId);
+                }
             }
         }
         public Query(string json,long maxId = 0)
         {
             StringJSON = json;
+            // Only the highest id is known here, so Ids stays empty.
             MaxId = maxId;
+        }
+
+        public Query(string json, IEnumerable<long> ids)
+        {
+            StringJSON = json;
+
+            // The set sorts the ids and drops repeats. 0 stands for "no id" and is left out.
+            SortedSet<long> sorted = new SortedSet<long>(ids);
+            sorted.Remove(0);
+            coveredIds.AddRange(sorted);
+
+            // MaxId always follows from the ids, so the two cannot disagree. Max is 0 when the
+            // set is empty, the same value a query without ids has.
+            MaxId = sorted.Max;
         }
 
         public Query() { }
@@ -36,6 +60,13 @@
         public string StringJSON { get; }
         public iCodigo Model { get; }
         public long MaxId { get; }
+
+        // Kept in ascending order without repeats; Covers relies on that order.
+        readonly List<long> coveredIds = new List<long>();
+
+        // The exact ids behind the payload. Empty with a non-zero MaxId means that only the
+        // highest id is known.
+        public IReadOnlyList<long> Ids => coveredIds.AsReadOnly();
 
         public bool ExistData => Model != null || !string.IsNullOrEmpty(StringJSON);
 
@@ -76,6 +107,18 @@
         static CultureInfo culture = new CultureInfo("en-US");
        
 
+        public bool Covers(long id)
+        {
+            if (coveredIds.Count > 0)
+            {
+                return coveredIds.BinarySearch(id) >= 0;
+            }
+
+            // Without the exact ids, MaxId is read as a range: every positive id up to and
+            // including it counts as covered, even if the sender skipped some of them.
+            return id > 0 && id <= MaxId;
+        }
+
         public void AddLojaId(Loja loja)
         {
             // Only model-based queries receive lojaId. JSON-string queries are left unchanged, so
